When the last ice over a gnome breaks, the player never sees the gnome: its view is switched on and taken off the board in the same call, so only the goal counter moves. Finding a gnome should be a visible moment. The found gnome should pop up where it was hidden, stand there briefly and shrink away, with timings that designers can tune in the inspector. This includes gnomes that are uncovered from the start. The goal must still count at once, a found gnome must stop counting as hidden at once, and clearing a level mid-way must leave no stray gnomes.

The trouble sits in CheckGnomeView. It looks up the gnome at the position, calls SetActive on its view with the result of a test that every template position is free of ice, and then reads activeSelf back as the sign that the gnome is found. If it is, the same block hands the view to TrashMan.despawn. No frame is drawn between those two calls, so activating the view has no visible effect. The summary promises to show the gnome, but all the player can notice is the gnome target going up by one.

A concrete case makes it plain. Take a 2x2 gnome with ice left on just one of its four cells. A check on any of those cells sets the view inactive and stops there. Once that last ice is gone, the next check sets the view active, finds activeSelf true, despawns the view, removes the dictionary entry and commits one Gnome target if CanAdd allows it. The view goes from hidden to despawned inside one method call.

What I want is for the view to outlive the bookkeeping. The entry in gnomes has to go at once, because that dictionary is documented as holding only hidden gnomes, and other code leans on it: HintManager walks the keys of GetGnomes, while LimitManager and PlaneConsumer ask ContainsGnome about a square. If a found gnome lingered there for a second, hints and limits would probably treat it as still to be dug out. So the view moves to a separate list, reveals, and the dictionary keeps its meaning.

The goal also has to count at once. Waiting for the animation to end before committing the target would be tempting, since the counter would then tick as the gnome leaves, but it would delay a win by about a second and lose the credit altogether if the level were cleared in between. I keep CanAdd and CommitTarget in the same call, after the gnome has left the dictionary and its reveal has begun. Should committing the target ever lead straight into Clear, the view is already in the list and gets cleaned up.

For driving the animation I considered a coroutine per gnome. It reads nicely, but Clear would then have to stop each one and still know which view it owned and what scale to restore, so the list would be needed anyway. A plain Update over the list is less machinery: each GnomeReveal holds its view, its full scale and the elapsed time, and finishing one or abandoning all of them goes through the same EndReveal.

The shape has three phases: grow, hold, shrink. The defaults are 0.25, 0.6 and 0.2 seconds, so a reveal lasts 1.05 seconds in total. They are public fields like the prefab references beside them, which lets a designer change them in the inspector. Growing eases out and shrinking accelerates, so the gnome appears briskly and drops away quickly at the end.

With those defaults and a view whose full scale is 1, the 2x2 gnome above now behaves like this. At elapsed 0 the scale factor is 0, at 0.125 it is 0.75, and from 0.25 to 0.85 it is 1. At 0.95, half way through the shrink, it is 0.75 again, and the first Update that reaches 1.05 restores the scale and despawns the view. The gnome count and the target have already changed back at time 0, exactly when they change today.

Scale needs care, because TrashMan is probably a pool that hands the same objects out again. I can't count on spawn resetting localScale, so a view returned half shrunk might come back tiny in the next level. StartReveal therefore records the scale the view has when it is found, every factor is multiplied onto that value, and EndReveal writes it back before despawning. A prefab authored at a scale other than 1 also comes out right this way.

Zero durations must not divide by zero, since these are fields somebody will eventually set to 0. The grow phase divides only when elapsed is below revealGrowTime, which implies a positive divisor. The hold test uses less-or-equal, so with all three at 0 the starting factor is 1 instead of zero over zero. Update asks for a shrink factor only while elapsed is under the total, so a zero shrink time never reaches that division.

CheckGnomeView itself gets simpler once activeSelf stops doubling as the found flag. Returning early when there is no gnome, and again when any cell is still covered, leaves the found path as a straight run. The covered branch still calls SetActive(false), which InitLevel needs because it spawns the view and then relies on this check to hide it.

InitLevel has one consequence worth stating. A gnome with no ice on any cell is found during setup, and today it is despawned there and then. It now takes the same path as any other find, so it is counted during setup and its reveal plays as the level opens. Special-casing it to vanish silently would keep the very oddity I'm removing, so I only correct the comment. The first frame after loading may have a long delta and eat some of the grow phase, which I can live with.

Clear is the other place that must know about this. It walks the gnomes dictionary to despawn views, and a found gnome is no longer in there, so without more work its view would survive into the next level. Ending every reveal and emptying the list closes that gap. LevelManager calls Clear on the manager, so leaving a level mid-reveal is covered without any change on its side.

Update uses Time.deltaTime, so a pause made through the time scale also pauses the reveal, which is what I'd expect of something on the board. The loop runs backwards because finished entries are removed on the way. Two gnomes found at the same moment simply play side by side, each with its own elapsed time. What still has to be checked in the scene is the gnome prefab's sorting order and pivot: if blocks draw over it, or it scales from a corner, that is a matter for the prefab.

A test should uncover a gnome and assert that GetGnomes is empty and the target has moved straight away, while the view is still active. Advancing past 1.05 seconds should then leave the view despawned at its original scale. A second test should call Clear in the middle of a reveal and expect the same end state, and a third should keep ice on one cell of a 2x2 gnome and confirm that the view stays inactive and the gnome stays in the dictionary.

@@ -4,7 +4,8 @@
  * after all of it to spawn the ice views and gnome views. Hits go through DecreaseIceDurability,
  * which swaps in the next weaker stage or removes the last one and then asks CheckGnomeView
  * whether the gnome on that cell is now uncovered. A found gnome leaves the dictionaries at once
- * and counts toward the gnome goal; Clear despawns and empties everything.
+ * and counts toward the gnome goal, while its view stays for a short reveal that Update plays
+ * before despawning it. Clear despawns and empties everything, running reveals included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
         public GameObject icePrefab;
 
         /// <summary>
+        /// Seconds a found gnome takes to pop up, then stands at full size, then shrinks away. A
+        /// phase set to 0 is skipped.
+        /// </summary>
+        public float revealGrowTime = 0.25f;
+        public float revealHoldTime = 0.6f;
+        public float revealShrinkTime = 0.2f;
+
+        /// <summary>
         /// Holds only gnomes still hidden: CheckGnomeView removes each one as it is found, so
         /// FindGnomeAt never returns a found gnome.
         /// </summary>
@@ -34,10 +43,41 @@
         /// </summary>
         private readonly Dictionary<SquarePosition, ObstacleModel> iceObstacles = new Dictionary<SquarePosition, ObstacleModel>();
         private readonly Dictionary<SquarePosition, ObstacleController> iceControllers = new Dictionary<SquarePosition, ObstacleController>();
+        /// <summary>
+        /// Views of gnomes already found whose reveal still plays; their models are no longer in
+        /// the gnomes dictionary.
+        /// </summary>
+        private readonly List<GnomeReveal> reveals = new List<GnomeReveal>();
+
+        private sealed class GnomeReveal
+        {
+            public GameObject view;
+            public Vector3 fullScale;
+            public float elapsed;
+        }
 
         void Awake()
         {
             Instance = this;
+        }
+
+        void Update()
+        {
+            // Walked backwards, since a finished reveal leaves the list on the way.
+            for (int i = reveals.Count - 1; i >= 0; i--)
+            {
+                GnomeReveal reveal = reveals[i];
+                reveal.elapsed += Time.deltaTime;
+                if (reveal.elapsed < revealGrowTime + revealHoldTime + revealShrinkTime)
+                {
+                    reveal.view.transform.localScale = reveal.fullScale * GetRevealScale(reveal.elapsed);
+                }
+                else
+                {
+                    reveals.RemoveAt(i);
+                    EndReveal(reveal);
+                }
+            }
         }
 
         public void CreateIceObstacleModel(SquareModel square, ObstacleType obstacleType)
@@ -72,8 +112,8 @@
                 GameObject gnomeObject = TrashMan.spawn(gnomePrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(gnomeModel.templatePositions[0]), Quaternion.identity);
                 gnomeObject.transform.SetParent(gnomesRoot);
                 gnomes.Add(gnomeModel, gnomeObject);
-                // A gnome with no ice on any of its cells is found right here: it is despawned and
-                // counted before play starts.
+                // A gnome with no ice on any of its cells is found right here: it is counted before
+                // play starts, and its reveal plays as the level opens.
                 CheckGnomeView(gnomeModel.templatePositions[0]);
             }
         }
@@ -135,26 +175,30 @@
 
         /// <summary>
         /// Shows the gnome at the position once none of its cells is covered by ice; the found gnome
-        /// counts toward the gnome goal and leaves the board.
+        /// counts toward the gnome goal at once and leaves the board when its reveal ends.
         /// </summary>
         public void CheckGnomeView(SquarePosition position)
         {
             GnomeModel gnomeModel = FindGnomeAt(position);
-            if (gnomeModel != null)
-            {
-                // activeSelf then means "found": a 2x2 gnome with ice left on one of its four
-                // cells stays hidden, and when that last ice goes it shows and is despawned in the
-                // same call.
-                gnomes[gnomeModel].SetActive(gnomeModel.templatePositions.TrueForAll(p => GetIceObstacle(p) == null));
-                if (gnomes[gnomeModel].activeSelf)
-                {
-                    TrashMan.despawn(gnomes[gnomeModel]);
-                    gnomes.Remove(gnomeModel);
-                    if (TargetManager.Instance.CanAdd(TargetType.Gnome))
-                    {
-                        TargetManager.Instance.CommitTarget(TargetType.Gnome, 1);
-                    }
-                }
+            if (gnomeModel == null)
+            {
+                return;
+            }
+
+            GameObject gnomeObject = gnomes[gnomeModel];
+            // A 2x2 gnome with ice left on one of its four cells stays hidden.
+            if (!gnomeModel.templatePositions.TrueForAll(p => GetIceObstacle(p) == null))
+            {
+                gnomeObject.SetActive(false);
+                return;
+            }
+
+            // Only the view waits for the reveal; the gnome itself is found and counted now.
+            gnomes.Remove(gnomeModel);
+            StartReveal(gnomeObject);
+            if (TargetManager.Instance.CanAdd(TargetType.Gnome))
+            {
+                TargetManager.Instance.CommitTarget(TargetType.Gnome, 1);
             }
         }
 
@@ -168,11 +212,55 @@
             {
                 TrashMan.despawn(controller.gameObject);
             }
+            // Found gnomes are no longer in the dictionary, so their views are despawned from here.
+            foreach (GnomeReveal reveal in reveals)
+            {
+                EndReveal(reveal);
+            }
+            reveals.Clear();
             gnomes.Clear();
             iceObstacles.Clear();
             iceControllers.Clear();
         }
 
+        private void StartReveal(GameObject view)
+        {
+            GnomeReveal reveal = new GnomeReveal { view = view, fullScale = view.transform.localScale };
+            // Scaled before it is activated, so it does not flash at full size first.
+            view.transform.localScale = reveal.fullScale * GetRevealScale(0f);
+            view.SetActive(true);
+            reveals.Add(reveal);
+        }
+
+        private void EndReveal(GnomeReveal reveal)
+        {
+            // The view may be spawned again, so it goes back at the size it came with.
+            reveal.view.transform.localScale = reveal.fullScale;
+            TrashMan.despawn(reveal.view);
+        }
+
+        /// <summary>
+        /// Share of the full size a gnome has at the given time of its reveal.
+        /// </summary>
+        private float GetRevealScale(float elapsed)
+        {
+            if (elapsed < revealGrowTime)
+            {
+                float grown = elapsed / revealGrowTime;
+                return grown * (2f - grown);
+            }
+
+            float shrinkStart = revealGrowTime + revealHoldTime;
+            // The equal case keeps a reveal with every phase at 0 from dividing by zero.
+            if (elapsed <= shrinkStart)
+            {
+                return 1f;
+            }
+
+            float shrunk = (elapsed - shrinkStart) / revealShrinkTime;
+            return 1f - shrunk * shrunk;
+        }
+
         /// <summary>
         /// Linear scan over the hidden gnomes returning the first whose cells include the position,
         /// or null.
